An SVG icon only gets frames for the pixel scales of the screens attached when it is built. If a user later plugs in a display with a higher scale, an icon that is already cached has no frame for it and has to be stretched.

Whoever creates the Eto assets for an assembly should be able to name extra scales that SVG icons always carry, whatever screens are attached. This should cover cached icons and scaled icons built on demand. Scales below 1 or not finite should be rejected. Assets created without extra scales must behave exactly as now.

FromSvg decides which frames an icon carries by walking Screen.Screens and reading LogicalPixelSize from each one. The set of frames is therefore a snapshot of the desk at the moment the icon is built. The result belongs to a ResourceCache, so the snapshot probably lives as long as the cached entry does. A screen attached afterwards with a different scale has no matching frame, and whatever draws the icon has to stretch the nearest one.

The code already concedes the point for one platform. On macOS, FromSvg adds a 2x frame when no screen reported a scale of 2. That helps only there, only for that one scale, and only on this path. CreateScaledIcon takes its scales from IconFrameScales, which knows about 1 and the attached screens and nothing else, so an icon built that way on a Mac with only a scale-1 monitor gets no 2x frame.

What is missing is a way to state the scales up front. I put it on the EtoAssets constructor as an optional extraFrameScales argument. The extra scales then belong to the same object that owns both caches, and they are fixed before the first icon is loaded.

The obvious alternative is a settable property, and I reject it because of the caching. Changing the scales after some icons are cached would leave old entries with one set of frames and new entries with another, and I would then need a way to flush the cache. A value read once in the constructor cannot drift. Another option is to watch for screen changes and rebuild, but icons already handed to controls would still hold the old frames, so that solves less at a higher price.

I also do not want to hard-code a longer list such as 1.5 and 2 for everyone. Every extra scale costs one more rasterized bitmap per SVG icon and size, and an assembly with hundreds of icons pays that each time. Whoever creates the assets is the right one to judge whether that is worthwhile, so the default stays at none.

Two callers matter for compatibility. Assets constructs this class with just the assembly, and CommandButton iterates the parameterless IconFrameScales. The first keeps compiling because the new argument defaults to null, and it ends up with an empty list of extras. The second keeps its method untouched, because I add an overload that takes the extras, starts from the parameterless result and appends what is not there yet.

That overload also lets FromSvg drop its own bookkeeping. Today it keeps an iconSizes list, seeds it with 1 and appends each new screen scale, which is the same list IconFrameScales produces in the same order. With iconSizes coming from the overload, the loop only has to skip the scale-1 entry, whose bitmap has already been added. Frame order is unchanged when there are no extras: 1 first, then screen scales in screen order, then the macOS frame where it applies. Extras go after the screen scales.

The macOS block stays as it is and simply looks at the combined list. If a caller asks for 2 explicitly, the loop builds that frame and the block sees 2 in the list and does nothing, so there is no duplicate. The size is the same either way: for a scale of 2 the even rounding gives exactly double the requested side, which is what size * 2 gives. Only its comment needs mending, since an attached screen is no longer the sole reason for 2 to be present.

Take a requested size of 20 by 20 on Windows with a single screen at scale 1. Under the present lines FromSvg produces one frame, 20 by 20. With extra scales of 1.5 and 2 it produces three: 20, then 30 (20 × 1.5 is 30, half is 15, doubled is 30), then 40. CreateScaledIcon for the same size goes from one frame to the same three sizes. If a screen at 1.5 is attached as well, the extra 1.5 is already in the list and adds nothing.

The two paths do not always agree on odd products, and I leave that alone. For a size of 22 and a scale of 1.5, FromSvg computes 33, halves it to 16.5, rounds to 16 and gets 32, while CreateScaledIcon truncates and asks for 33. That is how each already treats a screen at 1.5, and an extra scale should give the same frame a real screen would. Unifying the rounding would change icons for people who never use the option.

The values need checking where they enter. A negative or zero scale is meaningless, NaN would slip past a simple less-than test, and an infinite one cannot become a pixel size. A scale between 0 and 1 could also round a small icon down to zero pixels, and shrinking is not what this option is for. So the constructor throws ArgumentOutOfRangeException for anything that is not a finite number of at least 1, with the comparison written so that NaN fails it. It has to throw there and not during a load, because the catch in the icon loading path would probably turn a bad scale into a missing icon. A scale of exactly 1 and repeated values are harmless and are dropped quietly, because the base frame always exists.

The sequence is copied into a list while it is being checked. The caller may pass a lazy query or an array it changes later, and neither should affect icons built afterwards. The icon cache receives that same list, and CreateScaledIcon reads it from the property, so the two paths cannot end up with different extras.

Raster resources do not take part. For those CreateScaledIcon probably keeps going to the icon cache before it ever reaches the scale loop, and stretching a stored bitmap to a larger frame would add memory without adding detail. The parameter documentation says SVG so that nobody expects otherwise. One more case follows existing behaviour: when CreateScaledIcon is called with an empty size, multiplying by any scale still gives an empty size, so an extra scale there reuses the unsized bitmap, just as an attached screen with that scale does now.

A test should pin down that assets created with no extras give the same list as the parameterless IconFrameScales, and that extras of 2, 2 and 1 leave a single 2. It should also check that an SVG icon built through both paths has a frame for an extra scale no attached screen reports, and that 0.5, 0, NaN and positive infinity are each refused at construction. On macOS it is worth asserting that an explicit 2 yields exactly one 2x frame. The expectations have to account for whatever screens the test machine has, since those scales still come first.

@@ -5,7 +5,8 @@
  * subclasses supply that loading and scaling. SVG resources are rasterized at the requested pixel
  * size, or at the panel icon size when none is given; other formats are decoded at their stored
  * size and scaled afterwards. Icons built from SVG carry one frame per distinct screen pixel
- * scale.
+ * scale, and one for each extra scale named when the assets were created, so that a cached icon
+ * can stay sharp on a screen that is attached later.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,9 +31,16 @@
   {
     class IconCache : ResourceCache<Icon, Size>
     {
-      internal IconCache(Assembly assembly) : base(assembly)
-      {
-      }
+      internal IconCache(Assembly assembly, IReadOnlyList<float> extraFrameScales) : base(assembly)
+      {
+        ExtraFrameScales = extraFrameScales;
+      }
+
+      /// <summary>
+      /// Scales that SVG icons get a frame for even when no attached screen reports them. The list
+      /// never changes, so all icons in this cache are built with the same extras.
+      /// </summary>
+      IReadOnlyList<float> ExtraFrameScales { get; }
 
       /// <summary>
       /// The out width and height are the icon's size as loaded, before any resize, and both are -1
@@ -79,8 +87,9 @@
       }
 
       /// <summary>
-      /// Builds a multi-frame icon. The scale-1 frame is the requested size, and each screen scale
-      /// not seen yet adds a frame whose sides are rounded to an even number. For example 20 × 1.25
+      /// Builds a multi-frame icon. The scale-1 frame is the requested size. Each other distinct
+      /// scale, first those of the attached screens and then the extra ones, adds a frame whose
+      /// sides are rounded to an even number. For example 20 × 1.25
       /// = 25, and 25 / 2 = 12.5, which Math.Round takes to 12 (midpoint to even), so that frame is
       /// 24 wide. A frame that fails to load is left out, but a failed scale-1 frame returns null.
       /// </summary>
@@ -91,23 +100,21 @@
           return null;
         var frames = new List<IconFrame>();
         frames.Add(new IconFrame(1f, bitmap));
-        var iconSizes = new List<float>();
-        iconSizes.Add(1f);
-        foreach (var screen in Screen.Screens)
-        {
-          var pixelScale = screen.LogicalPixelSize;
-          if (iconSizes.Contains(pixelScale))
+        var iconSizes = IconFrameScales(ExtraFrameScales);
+        foreach (var pixelScale in iconSizes)
+        {
+          // the scale-1 frame has been added above
+          if (pixelScale == 1f)
             continue;
           
           var width = (int)Math.Round((size.Width * pixelScale) / 2d) * 2;
           var height = (int)Math.Round((size.Height * pixelScale) / 2d) * 2;
-          iconSizes.Add(pixelScale);
           bitmap = BitmapCache.BitmapFromResource(fullPathToResource, new Size(width, height), Assembly);
           if (bitmap != null)
             frames.Add(new IconFrame(pixelScale, bitmap));
         }
-        // The 2x frame is built from double the requested size and is added only when no attached
-        // screen already reported a scale of 2.
+        // The 2x frame is built from double the requested size and is added only when neither an
+        // attached screen nor the extra scales already asked for a scale of 2.
         if (HostUtils.RunningOnOSX && !iconSizes.Contains(2f))
         {
           // for mac retina icons
@@ -260,12 +267,54 @@
     /// Initializes a new instance of the <see cref="EtoAssets"/> class.
     /// </summary>
     /// <param name="assembly">Assembly with embedded resources.</param>
-    internal EtoAssets(Assembly assembly)
-    {
+    /// <param name="extraFrameScales">
+    /// Pixel scales that SVG icons get a frame for whether or not a screen with that scale is
+    /// attached when the icon is built, or null for none. Each one costs an additional bitmap per
+    /// icon and size. Raster icons are not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An extra scale is below 1 or is not a finite number.
+    /// </exception>
+    internal EtoAssets(Assembly assembly, IEnumerable<float> extraFrameScales = null)
+    {
+      // The extra scales are fixed before anything is loaded, because icons that are already cached
+      // would not pick up a later change.
+      ExtraFrameScales = ReadExtraFrameScales(extraFrameScales);
+
       // Both caches read the same assembly but keep separate entries, so a resource requested both
       // as an icon and as a bitmap is loaded once for each.
-      Icons = new IconCache(assembly);
+      Icons = new IconCache(assembly, ExtraFrameScales);
       Bitmaps = new BitmapCache(assembly);
+    }
+
+    /// <summary>
+    /// Gets the distinct scales above 1 that SVG icons carry in addition to those of the attached
+    /// screens, in the order they were given. Empty when none were asked for.
+    /// </summary>
+    internal IReadOnlyList<float> ExtraFrameScales { get; }
+
+    /// <summary>
+    /// Checks the extra scales and copies them, so that later changes to the caller's sequence have
+    /// no effect. Repeated scales are dropped, and so is 1, which every icon has anyway. For
+    /// example, [2, 1, 1.5, 2] gives [2, 1.5].
+    /// </summary>
+    static IReadOnlyList<float> ReadExtraFrameScales(IEnumerable<float> extraFrameScales)
+    {
+      var scales = new List<float>();
+      if (extraFrameScales == null)
+        return scales;
+
+      foreach (var scale in extraFrameScales)
+      {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(scale >= 1f) || float.IsInfinity(scale))
+          throw new ArgumentOutOfRangeException(nameof(extraFrameScales), scale, "A frame scale must be a finite number of at least 1.");
+
+        if (scale != 1f && !scales.Contains(scale))
+          scales.Add(scale);
+      }
+
+      return scales;
     }
 
     /// <summary>
@@ -304,6 +353,25 @@
       }
 
       return frames;
+    }
+
+    /// <summary>
+    /// Returns the scales of the parameterless overload, followed by each extra scale that is not
+    /// among them. For example, screens at 1 and 1.5 with extra scales [1.5, 2] give [1, 1.5, 2].
+    /// </summary>
+    static List<float> IconFrameScales(IReadOnlyList<float> extraScales)
+    {
+      var scales = new List<float>(IconFrameScales());
+
+      foreach (var scale in extraScales)
+      {
+        if (!scales.Contains(scale))
+        {
+          scales.Add(scale);
+        }
+      }
+
+      return scales;
     }
 
     /// <summary>
@@ -328,7 +396,9 @@
 
       var frames = new List<IconFrame>();
 
-      foreach (var scale in IconFrameScales())
+      // The extra scales are included here too, so that these icons cover the same scales as the
+      // SVG icons in the icon cache.
+      foreach (var scale in IconFrameScales(ExtraFrameScales))
       {
         var scaledBitmap = 1f == scale ? bitmap : Bitmaps.TryGet(resourceId, new Size((int)(size.Width * scale), (int)(size.Height * scale)));  
         if (scaledBitmap != null)
